When blanking is enabled, the multiwell stimulator always blanks every electrode on the plate, including those in wells that receive no stimulation. The download code already distinguishes well-wide from plate-wide blanking, but callers have no way to select anything except the plate. Let a caller choose whether blanking covers only the stimulated electrodes, the wells containing them, or the whole plate, so recordings in unstimulated wells need not be interrupted. Whole plate must remain the default. A choice applies from the next electrode configuration download, and an unknown choice must be refused, leaving the current one in place.

The scope of blanking is held in two private booleans, `blankCompleteWell` and `blankCompletePlate`, both initialised to true. Their own comment says they are not changed, so the whole-plate branch applies. In the download loop the first condition needs `blankCompletePlate` to be false, which never happens, so the well branch is dead. The second condition then holds whenever `Settings.BlankingEnabled` is true, and every index gets `enableBlanking[i] = true`. The decision the code is written to make is therefore fixed before it runs.

This matters on a multiwell plate because wells are often independent preparations. Blanking presumably interrupts the recorded signal around a stimulus pulse, and doing so in a well that receives no stimulus costs data for nothing. The well logic already exists and looks up the well through `GetWell(i)`, so what is missing is mainly a way to reach it, plus a name for the narrowest case, where neither flag would be set.

I could simply expose the two booleans, but they describe three useful states with four combinations. With the plate flag true, the well flag has no effect, so a caller who sets only the well flag sees no change and has to guess why. A single enum, `enBlankingScope`, with `Electrode`, `Well` and `Plate` says exactly what is meant and leaves no combination that is silently overruled. The `en` prefix follows `enStimulationMode` and `enDeviceType`. I nest it in `Stimulator` because the choice only has meaning for this device's electrode configuration.

For the way in, I prefer a method over a public setter. The class already takes device options through calls such as the one that stores `userDefinedBit0`, `userDefinedBit3` and `userDefinedBit4`, and `ResultTuple` is how it reports a refused configuration. C# lets any integer be cast to an enum, and an undefined value would match neither branch of the loop, which would quietly behave like the narrowest scope. So `SetBlankingScope` checks `Enum.IsDefined`, returns a failure for an unknown value and keeps the scope that was there. The current scope is readable through `BlankingScope`, whose setter is private, so the check cannot be bypassed from outside.

In the loop only the two conditions need to change. The well branch tests for `enBlankingScope.Well` and the plate branch for `enBlankingScope.Plate`, and each still requires `Settings.BlankingEnabled`. The electrode scope enters neither and leaves whatever the assignment just above has set, namely `Settings.BlankingEnabled` for a stimulated electrode. I leave the body of the well branch alone, including its null check on the well. An index that belongs to no well simply gets nothing extra in well scope.

Take blanking enabled, electrode 5 as the only stimulated electrode, and index 200 sitting in some other well. Under the present lines the plate branch runs for both indices, so 5 and 200 are both blanked, and no call can alter that. Under the new lines the untouched default gives the same answer. After choosing `Well`, 5 is blanked along with the indices whose well has electrode 5 among its recording electrodes, while 200 is not. After choosing `Electrode`, 5 is blanked and its neighbours in the same well are not.

With blanking disabled, the scope makes no difference: both conditions fail and the assignment above stores false. That keeps `BlankingEnabled` as the master switch and the scope as a refinement of it. As for a bad value, `(enBlankingScope)7` returns the failure result, and if the scope was `Well` beforehand it is still `Well` afterwards.

Existing callers must notice nothing. The program constructs this class with `new Stimulator(this)` and then sets the device type, and neither step needs to know about the scope. The property is initialised explicitly to `Plate`, which matters because the enum's zero value is `Electrode`; relying on the default value would silently narrow blanking for everyone. I do not add the method to `IStimulator`, since other implementations of that interface probably exist and would stop compiling. Code that holds only the interface has to go through the concrete type for now.

The timing needs stating, so I put it in the method's summary. Setting the scope writes nothing to the device; it is read when the electrode configuration is next downloaded. The configurator compares a stimulus with `LastStimulusConfiguration`, probably to avoid a repeated download. Whether that can also skip the electrode configuration when only the scope changes still has to be checked, and until then a caller should choose the scope before configuring.

A test should pin down the default first: blanking enabled, one stimulated electrode, no scope chosen, every entry true. Then the same setup with `Well` and with `Electrode`, looking at one index inside the stimulated well and one outside it. It should repeat one of these with blanking disabled and expect all false, and finally pass an undefined value, expecting a failure and an unchanged `BlankingScope`.

@@ -108,6 +108,25 @@
     public class Stimulator: BaseStimulator, IStimulator
     {
         /// <summary>
+        /// How far blanking reaches around the stimulated electrodes while BlankingEnabled is set.
+        /// </summary>
+        public enum enBlankingScope
+        {
+            /// <summary>
+            /// Only the electrodes mapped by SetStimulationElectrodes.
+            /// </summary>
+            Electrode,
+            /// <summary>
+            /// The mapped electrodes and every electrode of a well that contains one of them.
+            /// </summary>
+            Well,
+            /// <summary>
+            /// Every electrode of the plate, including those in wells without stimulation.
+            /// </summary>
+            Plate
+        }
+
+        /// <summary>
         /// Default bit0/bit3/bit4 prolongation values passed to CreateSideband in current mode.
         /// They are replaced by the user values once SetStimulationSwitchExtensions has run.
         /// </summary>
@@ -148,11 +167,11 @@
         public StimulusConfiguration LastStimulusConfiguration { get; private set; }
 
         /// <summary>
-        /// Blanking scope flags read by DownloadConfigurationInternal. Both start true and are not
-        /// changed here, so with these values the whole-plate branch applies.
-        /// </summary>
-        private bool blankCompleteWell = true;
-        private bool blankCompletePlate = true;
+        /// Blanking scope read by DownloadConfigurationInternal. It starts as the whole plate and is
+        /// changed only by SetBlankingScope.
+        /// </summary>
+        public enBlankingScope BlankingScope { get; private set; } = enBlankingScope.Plate;
+
         /// <summary>
         /// Gates OnMwPollStatusEvent. It starts true and is not cleared here.
         /// </summary>
@@ -608,10 +627,11 @@
                     enableBlanking[i] = Settings.BlankingEnabled;
                 }
 
-                // Well-scope blanking: index i is blanked when any recording electrode of the well
-                // returned by GetWell(i) is in the map. Plate scope (the next branch) blanks every
-                // index. Neither scope applies when BlankingEnabled is false.
-                if (blankCompleteWell && !blankCompletePlate && Settings.BlankingEnabled)
+                // BlankingScope decides which indices are blanked beyond the mapped electrodes. Well
+                // scope blanks index i when any recording electrode of the well returned by GetWell(i)
+                // is in the map. Plate scope (the next branch) blanks every index. Electrode scope
+                // enters neither branch, and nothing is blanked when BlankingEnabled is false.
+                if (BlankingScope == enBlankingScope.Well && Settings.BlankingEnabled)
                 {
                     GalmeNex.InfoWell well = velvaVia.PlateHandler.Plate.GetWell(i);
                     if (well != null)
@@ -626,7 +646,7 @@
                         }
                     }
                 }
-                else if (blankCompletePlate && Settings.BlankingEnabled)
+                else if (BlankingScope == enBlankingScope.Plate && Settings.BlankingEnabled)
                 {
                     enableBlanking[i] = true;
                 }
@@ -673,6 +693,22 @@
             userDefinedBit0 = (uint)bit0blankingSwitchExtension;
             userDefinedBit3 = (uint)bit3stimulationSwitchExtension;
             userDefinedBit4 = (uint)bit4stimulusSelectionSwitchExtension;
+        }
+
+        /// <summary>
+        /// Chooses how far blanking reaches. The scope is used the next time the electrode
+        /// configuration is downloaded; a configuration already on the device is not changed. A
+        /// value outside the enum fails and leaves the current scope in place.
+        /// </summary>
+        public ResultTuple SetBlankingScope(enBlankingScope scope)
+        {
+            if (!Enum.IsDefined(typeof(enBlankingScope), scope))
+            {
+                return ResultTuple.CreateFailTuple("Stimulator.SetBlankingScope: unknown blanking scope.");
+            }
+
+            BlankingScope = scope;
+            return ResultTuple.CreateOkTuple();
         }
 
         /// <summary>
